A quote line carries its quantity, unit prices and percentages, but its discount, subtotal, exonerated amount, tax and total are only whatever was stored or assigned. Code that creates or changes a line must do that arithmetic itself, and copies can disagree by a cent.

Let a line work out those five amounts on request: discount off the gross, tax on the subtotal, exoneration as a percentage of that tax, each to two decimals with halves rounded away from zero. If only the tax-included price is set, start from it. Refuse percentages outside 0 to 100, leaving the line untouched. Gift and service flags play no part. Lines read from the database must keep their stored amounts.

The entity holds everything needed to price a line: Cantidad, the two unit prices, and percentages for discount, tax and exoneration. It also holds the results, DescuentoMonto, SubTotal, ExoneracionMonto, TotalImpuestos and Total, but these are plain auto-properties with nothing linking them to the inputs. The header comment says so outright: the totals are read as stored and are not derived from the prices and quantity.

That is right for a line that comes back from the database and awkward for one being built or changed. If a screen sets Cantidad to 1.5 and PrecioSinImpuesto to 2350, Total stays at 0 until somebody computes it. If it changes the quantity on a line that was read, the old Total stays next to the new Cantidad. Every place that prices a line probably carries its own formula, and the order of rounding is where such formulas drift apart.

I want the arithmetic on the entity, since all its inputs live there. The first design question is when it runs. Deriving inside the constructor is tempting, but it would replace amounts that were agreed and saved, and a row from a query lacking the price columns would turn a real stored total into zero. So the reads of Total and TotalImpuestos stay as they are, and the calculation is a public method, CalcularMontos, that does nothing until it is called.

Turning SubTotal and Total into computed getters is the other obvious route, and I reject it for the same reason. The setters would have to go or become meaningless, and a stored value could no longer be held at all. An explicit method keeps every property readable and writable with its current type, so callers that pass Cantidad, DescuentoPorcentaje and ImpuestoPorcentaje to the database command see no difference.

Next is which members are inputs and which are results. Both discount and exoneration exist as a percentage and as an amount, so one has to lead. I let the percentage lead and always overwrite the amount. Keeping an existing amount when the percentage is zero would preserve a fixed discount, but it would also keep a stale 352.50 after someone lowers the percentage from 10 to 0. With results never feeding back in, calling the method twice gives the same answer. The cost is that a line with only a fixed DescuentoMonto loses it, which the property comment has to say.

The order is gross, discount, subtotal, tax, exoneration, net tax, total. For quantity 1.5 at 2350 with a 10 percent discount and 13 percent tax, the gross is 3525.00, the discount 352.50 and the subtotal 3172.50. The tax is exactly 412.425, which becomes 412.43, and Total is 3584.93. Under the present lines the same assignments leave all five amounts at 0 on a new object.

That tax figure is also why the rounding mode is explicit. Math.Round on a decimal defaults to rounding halves to even and would give 412.42. People checking a quote by hand expect 412.43, so I pass MidpointRounding.AwayFromZero. I round at each step rather than once at the end, so that the subtotal and tax printed on a line always add up to its total. Two decimals goes into a named constant because it is a policy, and the precision of the stored columns still has to be checked against it.

Exoneration needs an interpretation. I take ExoneracionPorcentaje as a share of the tax, not as points off the tax rate. With 50 percent on the example above, ExoneracionMonto is 206.215 rounded to 206.22, TotalImpuestos is the remaining 206.21, and Total is 3378.71. Getting the net tax by subtraction means the exonerated and charged parts always sum to the full tax. Whether existing stored lines follow the same reading has to be confirmed before any caller recalculates them.

The unit price has a gap of its own. There are two price members, and a missing number reads as 0, so a line can know only the price with tax. Treating PrecioSinImpuesto as 0 there would price it at nothing. When it is zero I divide PrecioConImpuesto by one plus the tax rate. Three units at 1000 with 13 percent tax give a subtotal of 2654.87, a tax of 345.13 and a total of 3000.00. If both prices are zero the result is simply zero.

I keep the unrounded quotient as the unit price and round only after multiplying by the quantity, because rounding the unit first would multiply the error. Even so, the way back is not always exact: a single unit at 0.04 with 13 percent tax gives 0.04 plus 0.01, one cent over. That follows from stating subtotal and tax in whole cents, and I accept it over nudging one of them to fit. When both prices are set, the one without tax wins and no attempt is made to reconcile them.

Percentages outside 0 to 100 make no sense in this chain. A discount of 150 would yield a negative subtotal, and a tax of -100 would divide by zero in the tax-included case. I check all three before anything is computed and throw InvalidOperationException naming the property, as the fault lies in the state of the object. Since assignments come last, a refused line keeps its previous amounts. I leave the sign of Cantidad alone; a negative quantity gives mirrored amounts, and rounding away from zero is symmetric.

Regalia sits beside the prices and could be read as making the line free, and CobrarServicio might suggest a surcharge. Nothing in the entity defines either as a number, so inventing a rule would be a guess with money attached. The method ignores both and its comment says so. The header comment also needs to change, since it would otherwise claim that nothing here derives the totals, and the result properties should state how they relate to each other.

Tests should pin the 1.5 by 2350 case with and without exoneration, because it catches both the rounding mode and the order of steps. They should also cover the tax-included fallback, a second call giving identical amounts, and the limits 0 and 100 being accepted. A discount of 101 should throw and leave earlier amounts intact. Finally, a row whose stored Total disagrees with its prices should still read back exactly that Total, which guards the promise that loading never recalculates.

@@ -3,8 +3,8 @@
  * read from a DataRow through Columna.Leer. The same constructor accepts rows of different
  * queries, so a column the row lacks leaves its member at the default: null for strings and the
  * nullable ids, 0 for numbers, false for flags and DateTime.MinValue for dates. SubTotal,
- * TotalImpuestos and Total are read as stored and are not derived here from the prices and
- * quantity.
+ * TotalImpuestos and Total are read as stored: the constructor never derives them from the
+ * prices and quantity. CalcularMontos does, and only when a caller asks for it.
  */
 using System;
 using System.Data;
@@ -17,6 +17,11 @@
     /// </summary>
     public class ProformaItem
     {
+        /// <summary>
+        /// Decimals kept in every amount that CalcularMontos derives.
+        /// </summary>
+        private const int DecimalesMonto = 2;
+
         public string ANombre { get; set; }
         public decimal Cantidad { get; set; }
         public string CategoriaMenu { get; set; }
@@ -27,6 +32,10 @@
         public bool CobrarServicio { get; set; }
         public string CodigoBarras { get; set; }
         public string Comentario { get; set; }
+        /// <summary>
+        /// Discount of the whole line. CalcularMontos overwrites it from DescuentoPorcentaje, so a
+        /// fixed discount without a percentage does not survive that call.
+        /// </summary>
         public decimal DescuentoMonto { get; set; }
         public decimal DescuentoPorcentaje { get; set; }
         public bool EsParaLlevar { get; set; }
@@ -38,6 +47,10 @@
         /// </summary>
         public DateTime ExoneracionFechaEmision { get; set; }
         public string ExoneracionInstitucion { get; set; }
+        /// <summary>
+        /// Part of the tax that is not charged. CalcularMontos overwrites it, taking
+        /// ExoneracionPorcentaje as a percentage of the tax and not of the subtotal.
+        /// </summary>
         public decimal ExoneracionMonto { get; set; }
         public string ExoneracionNumero { get; set; }
         public decimal ExoneracionPorcentaje { get; set; }
@@ -65,13 +78,26 @@
         public string NumeroMesa { get; set; }
         public string Observaciones { get; set; }
         public decimal PrecioConImpuesto { get; set; }
+        /// <summary>
+        /// Unit price that CalcularMontos starts from. When it is 0, PrecioConImpuesto less its tax
+        /// is used instead.
+        /// </summary>
         public decimal PrecioSinImpuesto { get; set; }
         public bool Regalia { get; set; }
+        /// <summary>
+        /// As derived by CalcularMontos, the line after the discount and before tax.
+        /// </summary>
         public decimal SubTotal { get; set; }
         public string TipoExoneracion { get; set; }
         public string TipoMesa { get; set; }
         public string TipoProformaItem { get; set; }
+        /// <summary>
+        /// As derived by CalcularMontos, SubTotal plus TotalImpuestos.
+        /// </summary>
         public decimal Total { get; set; }
+        /// <summary>
+        /// As derived by CalcularMontos, the tax with ExoneracionMonto already taken off.
+        /// </summary>
         public decimal TotalImpuestos { get; set; }
         public string UnidadMedida { get; set; }
 
@@ -121,5 +147,62 @@
             TotalImpuestos = Columna.Leer<decimal>(fila, "TotalImpuestos");
             UnidadMedida = Columna.Leer<string>(fila, "UnidadMedida");
         }
+
+        /// <summary>
+        /// Derives DescuentoMonto, SubTotal, ExoneracionMonto, TotalImpuestos and Total from the
+        /// quantity, the unit price and the percentages, overwriting what they held. Regalia and
+        /// CobrarServicio do not alter the amounts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A percentage is outside 0 to 100. The line is left as it was.
+        /// </exception>
+        public void CalcularMontos()
+        {
+            ValidarPorcentaje("DescuentoPorcentaje", DescuentoPorcentaje);
+            ValidarPorcentaje("ImpuestoPorcentaje", ImpuestoPorcentaje);
+            ValidarPorcentaje("ExoneracionPorcentaje", ExoneracionPorcentaje);
+
+            // Each step is rounded, so the amounts shown on a line always add up to its total.
+            decimal bruto = Redondear(Cantidad * ObtenerPrecioBase());
+            decimal descuento = CalcularPorcentaje(bruto, DescuentoPorcentaje);
+            decimal subTotal = bruto - descuento;
+            decimal impuesto = CalcularPorcentaje(subTotal, ImpuestoPorcentaje);
+            decimal exoneracion = CalcularPorcentaje(impuesto, ExoneracionPorcentaje);
+
+            DescuentoMonto = descuento;
+            SubTotal = subTotal;
+            ExoneracionMonto = exoneracion;
+            TotalImpuestos = impuesto - exoneracion;
+            Total = SubTotal + TotalImpuestos;
+        }
+
+        private decimal ObtenerPrecioBase()
+        {
+            if (PrecioSinImpuesto != 0m)
+            {
+                return PrecioSinImpuesto;
+            }
+
+            // Left unrounded: rounding here would multiply the error by the quantity.
+            return PrecioConImpuesto / (1m + ImpuestoPorcentaje / 100m);
+        }
+
+        private static void ValidarPorcentaje(string nombre, decimal porcentaje)
+        {
+            if (porcentaje < 0m || porcentaje > 100m)
+            {
+                throw new InvalidOperationException(nombre + " debe estar entre 0 y 100.");
+            }
+        }
+
+        private static decimal CalcularPorcentaje(decimal monto, decimal porcentaje)
+        {
+            return Redondear(monto * porcentaje / 100m);
+        }
+
+        private static decimal Redondear(decimal monto)
+        {
+            return Math.Round(monto, DecimalesMonto, MidpointRounding.AwayFromZero);
+        }
     }
 }
